Window event blocks on the timeline can show icons that don't belong to the event they represent. When a block is refreshed for a different kind of window event, it can keep parts of its earlier look. A desktop colour block may still show room icons or extra order icons, a reorder block may keep the tint of an earlier desktop colour, and both tall blocks may keep the single icon of the narrow ones. Each refresh should leave only the icons and colours of the current event, so the timeline can be trusted at a glance.

The three kinds of window block share one set of widgets: the room icons, the order icons and the single icon. Each branch of UpdateUIInternal switches on what it needs, but they are uneven about switching off what the others use. The result of a refresh therefore depends partly on what the block showed before, not only on the event it holds now.

The desktop colour branch is the weakest. Its comment says only the second order icon is used, yet it only activates that icon, gives it a sprite and colours it. It never deactivates the remaining order icons or the room icons. The reorder branch hides the room icons but leaves the single icon alone, and the last branch is the only one that sets icon.enabled at all, always to true. Nothing here ever turns it off again.

The colour is a separate leak. The desktop colour branch writes endImage.color on the image at orderIcons[1], and the reorder branch walks that same array. Nothing puts the old colour back. Whether blocks really change event type during their life is decided elsewhere, but the last branch already hides both icon groups, which suggests that leftovers were expected. Even for a block that never changes type, the desktop colour case probably relies on how its widgets were set up beforehand.

Take a block that shows a desktop colour event with a red endColor and is then refreshed for a reorder event. Today the image at index 1 is still red when the reorder branch reuses it, so one slot of the order is tinted and the rest are not. With the change, the colour the image had before it turned red is put back before any branch runs, and the slot looks like its neighbours again.

Now the opposite direction: a reorder block refreshed for a desktop colour event with no endColor. Today the image at index 1 gets iconSprite and white, while the images at index 0 and from 2 upward stay as active as they were, so old order sprites sit around the colour icon. Afterwards only index 1 is active. Likewise, a narrow block that becomes either tall kind keeps icon.enabled at true today and ends with it false.

I want the parts common to all branches handled once, ahead of the branching. No branch has a use for the room icons, so hiding them there covers the desktop colour case and makes the two existing loops redundant. Restoring the tint belongs in the same step, because any branch may follow a desktop colour refresh, including another desktop colour refresh. The name of the helper should say that it resets shared icons, and the comment at the top of the class should state the rule.

For the order icons and the single icon I prefer each branch to state its own final visibility rather than hide everything up front and reactivate some of it. A blanket hide would be shorter, but it would deactivate and reactivate the same objects on every refresh, which causes needless enable and disable work in the UI. In the desktop colour branch, one pass that sets each image active only if it is endImage gives the right state directly. The last branch keeps its own hiding of the order icons and its icon.enabled = true.

For the tint, writing white in the reorder branch would be the obvious shortcut. I avoid it because it assumes the order icons are white to begin with, and these lines don't establish that. Remembering the image's colour just before tinting makes no such assumption. The stored value is nullable, so a block that has never been tinted is left untouched. Because the restore always runs first, a second desktop colour refresh, say from red to blue, stores the untinted colour again and not red.

Some edges deserve care. The remembered colour lives only in the component instance, so a block cloned while tinted would treat the tint as its base colour; I don't expect that, but it should be checked. Turning icon off on the tall blocks is safe for the order display, since the last branch hides the order icons and then shows icon, so icon can't usefully be one of them. Disabling the component also leaves any child objects alone. Sizes, positions, sprites and the white fallback for a missing end colour stay as they are.

A test should refresh one control through a sequence of event kinds and compare it with a fresh control given only the last event. The useful pairs are reorder to desktop colour, desktop colour to reorder, and narrow to each tall kind and back. It should check which order icons are active, that every room icon is inactive, the value of icon.enabled, and the colour at index 1. Two desktop colour refreshes in a row followed by a reorder would pin down the restore, because that is where a careless version would keep the first tint.

@@ -3,6 +3,8 @@
  * ReorderWindows and DesktopColor events stretch to four rows at the top and show their own icons.
  * Other window events become a narrow single cell with one icon. The duration bar is refreshed
  * last, after the size is set.
+ * A block may have shown another kind of window event before, so every refresh also clears the
+ * icons and the tint that the current event does not use.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
         public Sprite[] orderSprites;
         public Image icon;
 
+        // Colour the end colour icon had before a DesktopColor event tinted it, or null while it is
+        // not tinted.
+        private Color? untintedEndColor;
+
         public override void UpdateUIInternal()
         {
             base.UpdateUIInternal();
@@ -27,16 +33,17 @@
                 y: timeline.GetPosYFromRowIndex(levelEvent.y)
                 );
 
+            ResetSharedIcons();
+
             if (levelEvent is LevelEvent_ReorderWindows)
             {
                 // Makes the block four cells tall and moves it to y = 0 so it spans every window
                 // row.
                 rt.sizeDelta = new Vector2(cellWidth, cellHeight * 4);
                 rt.anchoredPosition = rt.anchoredPosition.WithY(0f);
-                foreach (RoomTransitionIcon i in roomIcons)
-                {
-                    i.gameObject.SetActive(false);
-                }
+                // The single icon belongs to the narrow blocks only.
+                icon.enabled = false;
+
                 int j = 0;
                 foreach (Image image in orderIcons)
                 {
@@ -60,8 +67,15 @@
                 // Only the second order icon is used, showing the end colour, with white when no
                 // end colour is set.
                 Image endImage = orderIcons[1].GetComponent<Image>();
-                endImage.gameObject.SetActive(true);
+                foreach (Image image in orderIcons)
+                {
+                    image.gameObject.SetActive(image == endImage);
+                }
+                icon.enabled = false;
                 endImage.sprite = iconSprite;
+
+                // Remembers the plain colour so that the next refresh can take the tint off again.
+                untintedEndColor = endImage.color;
                 endImage.color = (self.endColor ?? Color.white).ToColor();
 
             }
@@ -74,10 +88,6 @@
                 {
                     i.gameObject.SetActive(false);
                 }
-                foreach (RoomTransitionIcon i in roomIcons)
-                {
-                    i.gameObject.SetActive(false);
-                }
 
                 icon.enabled = true;
                 icon.sprite = iconSprite;
@@ -86,5 +96,22 @@
 
             UpdateDurationBar(selected);
         }
+
+        // Undoes what an earlier refresh may have left behind, whatever kind of event it was for.
+        // The order icons and the single icon are switched on or off by each kind of event itself.
+        private void ResetSharedIcons()
+        {
+            // No window event shows the room icons.
+            foreach (RoomTransitionIcon i in roomIcons)
+            {
+                i.gameObject.SetActive(false);
+            }
+
+            if (untintedEndColor.HasValue)
+            {
+                orderIcons[1].color = untintedEndColor.Value;
+                untintedEndColor = null;
+            }
+        }
     }
 }
